The timeline tests check that dragging an entry's end edge resizes it, but nothing checks dragging its start edge. A regression that breaks start-edge resizing would pass unnoticed. This can happen if a press on the left boundary starts a move or creates a second entry. I want coverage for pulling the start edge both outward and inward, with undo checked as the other drag tests do.

DraggingMakesMovesAndResizesEntriesOneUndoStepEach covers three gestures. A drag on an empty part of row a creates an entry, a drag starting inside the entry moves it, and a drag starting exactly on the entry's end at x 150 resizes that end out to 4 s. The left boundary of an entry is never used as a drag start in any test. Hit-testing a press that lands exactly on the start position decides between three outcomes: resize the start, move the whole entry, or treat the spot as empty and create a new entry. A slip there would go unnoticed.

I want a separate test rather than more steps in the existing one. That test already pins exact undo counts and undoes back to "2.000 - 3.000". Inserting start-edge drags in the middle would force me to rewrite those numbers, which changes checks I should leave alone. A fresh test starting from WithCharacter keeps its own arithmetic. It reuses the Drag helper and the row a height of 60, so y stays fixed.

The scenario is as follows. Drag 50→100 creates "1.000 - 2.000". A drag from x 50 to 25 should move only the start, giving "0.500 - 2.000", since 25 px is 0.5 s at the default 50 px per second. I then pull the same edge inward from x 25 to 75, which is 1.5 s, and expect "1.500 - 2.000". Both directions matter, because a bug that clamps or swaps the edges could pass one direction and fail the other. Checking Entries.Single() after each drag also shows that the press at the boundary did not create a second entry. A move would shift the end as well, so asserting the end stays at 2.000 separates a resize from a move.

For undo, the count should be 4: the added character, the create, and the two edge drags. That matches how the first test counts one step per gesture. Undoing once should restore "0.500 - 2.000", and undoing again should restore "1.000 - 2.000". Those two checks show that each edge drag recorded its own snapshot and did not merge with the previous one. After undo I read the track again through f.m_project.Characters[0]["a"], as the existing test does. Undo probably replaces the project, and the earlier Track reference may be stale.

I avoid a drag that would make the start pass the end or collapse the entry to zero length. Whether the timeline clamps, swaps or rejects that case is not pinned anywhere. Asserting any particular outcome would be guessing. The chosen positions keep the entry at least 0.5 s long throughout, and quantize stays off, so no snapping interferes with the pixel-to-second arithmetic.

@@ -52,6 +52,28 @@
 			Assert.Equal( 4, f.m_undo.Count );
 			f.menuEditUndo.PerformClick();
 			Assert.Equal( "2.000 - 3.000", f.m_project.Characters[0]["a"].Entries.Single().ToString() );
+		}
+	}
+
+	[Fact]
+	public void DraggingTheStartEdgeResizesTheEntryFromTheLeft(){
+		using( TestForm f = WithCharacter() ){
+			Track a = f.m_project.Characters[0]["a"];
+			Drag( f, 50, 100, 60 );
+			// Starting at x 50, the entry's start at 1 s, drags that edge left to 25 px (0.5 s)
+			// while the end stays at 2 s and no second entry appears.
+			Drag( f, 50, 25, 60 );
+			Assert.Equal( "0.500 - 2.000", a.Entries.Single().ToString() );
+			// The same edge can also be pulled right, to 75 px (1.5 s), shortening the entry.
+			Drag( f, 25, 75, 60 );
+			Assert.Equal( "1.500 - 2.000", a.Entries.Single().ToString() );
+			// The undo count of 4 is the added character plus the create and the two edge drags,
+			// and each undo takes back one edge drag.
+			Assert.Equal( 4, f.m_undo.Count );
+			f.menuEditUndo.PerformClick();
+			Assert.Equal( "0.500 - 2.000", f.m_project.Characters[0]["a"].Entries.Single().ToString() );
+			f.menuEditUndo.PerformClick();
+			Assert.Equal( "1.000 - 2.000", f.m_project.Characters[0]["a"].Entries.Single().ToString() );
 		}
 	}
 
